The new-template dialog throws away whatever the user has typed as soon as it is closed without Ok. This happens with the Cancel button, with Escape (Cancel is the dialog's cancel button) and with the title-bar X. A fully filled-in, valid template can be lost to one stray keystroke.

Callers should be able to turn on a confirmation step. When a valid template would be discarded, the dialog asks first, and answering No keeps it open. The prompt text should be adjustable. When the option is off, which is the default, behaviour stays exactly as it is today.

Today the form has three ways to end. Ok sets DialogResult to OK and stores tabNewTemplate1.GetResult() in _result. Cancel, which Escape also reaches through CancelButton, sets _userRequestCloseFromButtons and stores a CancelByUser result with eTabModel.NewTemplate. Any other close reaches TemplateApplicationForm_FormClosing with _result still null and records CancelByUser with eTabModel.ApplicationFromTemplate. None of these paths looks at what the user entered. Ok is the only button gated by tabNewTemplate1.IsValid(), through NewTemplate_Validation. Discarding is never gated at all.

The gap is that the dialog cannot tell "nothing worth keeping" apart from "a complete template the user is about to lose". The control already answers the useful question through IsValid(). If it reports a valid state, the user has entered everything needed to create a template. Closing without Ok at that point is the case worth confirming. An empty or half-filled dialog should close as quickly as it does now.

I add an opt-in option rather than always prompting. The form is probably constructed directly and driven without a visible message loop in places. We know of one test that builds it with a models file and reads GetResult() cast to ICreateTemplateResult. A modal prompt that appears unasked would change behaviour for every existing caller and could block automated use. So I add a public ConfirmDiscard property, false by default, backed by a field. I also add a DiscardConfirmationMessage property so an embedding application can word the question in its own terms. A null assignment falls back to an empty string so MessageBox always gets text. The caption reuses the form's own Text, which is "New Template".

The check belongs in FormClosing, not in the button handlers. Cancel, Escape and the X button all pass through FormClosing. Checking there covers all three, and the Cancel handler and the designer-set DialogResult on _btnCancel stay untouched. Ok is excluded by testing this.DialogResult != DialogResult.OK, which _btnOk_Click sets before the close happens. By the time FormClosing runs for an Ok close, DialogResult is already OK, and no prompt appears for an accepted template.

The prompt must not fire for closes that the user did not start from the dialog. Windows shutdown, a task-manager kill and Application.Exit should not be held up by a question. I want to stay away from a positive test on CloseReason.UserClosing. A close caused by setting DialogResult on a modal form probably does not report UserClosing, so that test could silently skip the Cancel button. Instead I exclude the three system reasons explicitly and treat everything else as a user close. That logic goes into a small private method, ShouldConfirmDiscard, so FormClosing stays readable. It checks, in order: the option, the close reason, the dialog result, and finally tabNewTemplate1.IsValid(). The cheap flag comes first, so with the option off the control is not even asked.

When the user answers anything other than Yes, I set e.Cancel. I also reset _result to null and _userRequestCloseFromButtons to false. The reset matters. Cancel has already stored its CancelByUser/NewTemplate result before FormClosing runs. If that result were left in place, GetResult would report a cancellation for a dialog that is still open. A later Ok would overwrite it anyway, but a later X close would skip the null branch and keep the stale NewTemplate model. With the reset, the next close is judged afresh by the existing logic. The default button is Button2, so pressing Enter on the prompt keeps the work, which is the safe choice.

When the user answers Yes, control falls through to the existing null check unchanged. A Cancel close therefore still records NewTemplate, and an X close still records ApplicationFromTemplate. The comment on that branch stays true. Ok and Cancel are still the only paths that assign _result before closing, and a declined close leaves _result null again. I update the header comment to mention the option and what answering No does.

Take a user who fills in a valid template and presses Escape. Today the dialog closes, and GetResult returns CancelByUser with eTabModel.NewTemplate. With ConfirmDiscard left false, the result is the same. With ConfirmDiscard true, a Yes/No question appears. No keeps the dialog open, and GetResult returns null until the next close. Yes closes it with CancelByUser and NewTemplate, as before. If the same user instead clicks X with the option on and answers Yes, the result is CancelByUser with ApplicationFromTemplate, matching today's X behaviour. If the template is not valid, no question is asked in either case.

A test should pin that ConfirmDiscard defaults to false. It should check that DiscardConfirmationMessage has a non-empty default and turns null into an empty string. It should also confirm that with the option off, closing still yields the same results as now. The prompt itself is hard to exercise without a message loop. A test would probably have to drive ShouldConfirmDiscard through reflection with a crafted FormClosingEventArgs, and that remains to be checked against how the existing wizard tests construct the form.

@@ -4,7 +4,8 @@
  * starts disabled, is enabled only while the control reports a valid state. The outcome is kept in
  * _result: Ok stores the control's result, and Cancel stores a CancelByUser result. Any other
  * close stores a CancelByUser result in FormClosing. Callers read the outcome through GetResult
- * after the dialog closes.
+ * after the dialog closes. When ConfirmDiscard is set, closing without Ok while the control reports
+ * a valid state asks the user first; answering No keeps the dialog open with no result stored.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
         /// closes can return null.
         /// </summary>
         IApplicationSelectorResult _result = null;
+        /// <summary>
+        /// When true, closing without Ok while the template is valid asks the user first.
+        /// </summary>
+        bool _confirmDiscard = false;
+        string _discardConfirmationMessage = "The new template has not been created. Discard it?";
 
         private Controls.TabNewTemplate tabNewTemplate1;
         private Button _btnCancel;
@@ -57,6 +63,43 @@
             return _result;
         }
 
+        /// <summary>
+        /// Ask for confirmation before a valid template is discarded by Cancel, Escape or the X button.
+        /// False by default.
+        /// </summary>
+        public bool ConfirmDiscard
+        {
+            get { return _confirmDiscard; }
+            set { _confirmDiscard = value; }
+        }
+
+        /// <summary>
+        /// Text of the question shown when ConfirmDiscard is set.
+        /// </summary>
+        public string DiscardConfirmationMessage
+        {
+            get { return _discardConfirmationMessage; }
+            set { _discardConfirmationMessage = value ?? string.Empty; }
+        }
+
+        bool ShouldConfirmDiscard(FormClosingEventArgs e)
+        {
+            if (!_confirmDiscard)
+                return false;
+
+            // Closes forced by the system are never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return false;
+
+            // Ok sets DialogResult before closing, so an accepted template is not questioned.
+            if (this.DialogResult == DialogResult.OK)
+                return false;
+
+            return tabNewTemplate1.IsValid();
+        }
+
         void NewTemplate_Validation(object sender, EventArgs e)
         {
             // Re-evaluated on each Validate event, so Ok follows the control's latest validity
@@ -66,6 +109,22 @@
 
         void TemplateApplicationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (ShouldConfirmDiscard(e))
+            {
+                DialogResult answer = MessageBox.Show(this, _discardConfirmationMessage, this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    // Keep the dialog open and forget any Cancel result, so the next close is
+                    // judged afresh.
+                    e.Cancel = true;
+                    this._result = null;
+                    this._userRequestCloseFromButtons = false;
+                    return;
+                }
+            }
+
             // Ok and Cancel both assign _result before the form closes, so only closes by other
             // means reach this branch. Those closes record ApplicationFromTemplate as the tab
             // model, while Cancel records NewTemplate.
